The zombie manager has no limit on how many zombies can be out at once. Every second it spawns a zombie for each grave whose happiness has hit zero. If many graves sour together, for example after a long day or a load, the graveyard floods with zombies all at the same moment. That is hard on the player and on performance.

Designers need a setting for the most zombies allowed at once. Graves past the limit should wait and spawn only after others are cleared. The default must keep today's behaviour, with no limit.

Every second the `Start` coroutine runs `Trigger( -1 )`. That branch walks `Grave.graves`, and for each grave with `happiness == 0` and no `zombie` it calls `SpawnZombie`. Nothing looks at how many zombies already exist. The spawn decision is made one grave at a time, so the only bound on the zombie count is the number of unhappy graves. `ReduceHappiness` takes the same amount from every grave that meets its condition, and `Cleanup` applies the hours left until the day starts all at once. That makes many graves reaching zero in the same tick a realistic case, not a corner case.

I want a public inspector field on the manager, `maxZombies`. A value of zero or below means no limit, so existing scenes behave exactly as now. The graveyard scene builds the manager with `AddComponent` and sets only the prefabs, explosion, sound and reward index, so it gets the default and nothing changes for it.

For counting, I take one count at the start of the minute branch, before the loop. A small helper walks `Grave.graves` and counts the non-null graves that have a non-null `zombie`. Inside the loop I keep a running copy. Each time `SpawnZombie` actually assigns `grave.zombie`, I increment it, so later graves in the same pass see the new total. Recounting the whole list for every grave would also work, but it would scan the list once per grave each second for no gain. A separate manager-wide counter kept in sync by hand would drift, because zombies are also removed elsewhere. `ZomBGoneLoop` calls `Cleanup` on zombies and nulls `grave.zombie`, and zombies that go home probably clear themselves too. Counting live `grave.zombie` references each tick keeps the grave list as the only source of truth.

The limit check is a second helper that is true only when `maxZombies > 0 && count >= maxZombies`. Keeping it separate makes the meaning of zero explicit in one place and keeps the spawn condition readable. A grave that is skipped keeps `happiness == 0` and has no zombie. On a later tick, once the count drops, it passes the same test and spawns. So the limit delays spawns and never loses them, and nothing extra has to be remembered.

Example: five graves all at happiness 0, none with a zombie, and `maxZombies` at 2. Today one `Trigger( -1 )` call spawns five zombies. With the limit, the first two graves in `Grave.graves` order spawn, the count reaches 2, and the other three are skipped. If `ZomBGone` then clears the two zombies, it also sets those graves' happiness to 1. The next tick counts zero zombies, and two of the remaining three spawn. With `maxZombies` left at 0, the same five graves give five zombies, exactly as now.

Edge cases: a `null` entry in `Grave.graves` is skipped both in the count and in the loop, as the loop already does. If `Grave.graves` is `null`, the branch still returns before counting. The happy-grave path, where `GoHome` is called, does not touch the count, because a zombie heading home still exists until it is cleaned up. That is the conservative reading of "at once". Priority among waiting graves follows list order. That is deterministic, and it is acceptable for a cap meant to smooth out spikes. Only the `Trigger( -1 )` path spawns zombies, and the `ZomBGone` loop only removes them, so no other place needs the check.

`Tutorials.ShowTip( "zombie" )` sits inside `SpawnZombie`, so a skipped grave shows no tip. That is correct, since no zombie appears. `SpawnZombie` can return early for a null grave, which is why I increment only when `grave.zombie` is set afterwards, rather than assuming the call succeeded.

A test should cover four cases. Several unhappy graves with a limit of two give exactly two zombies after one minute trigger. A limit of zero gives one zombie per unhappy grave. Clearing zombies lets waiting graves spawn on the next trigger up to the limit. Graves that already hold zombies count against the limit before any new spawn.

@@ -19,6 +19,10 @@
 	public float[] zombieTimes = new float[] { 10 };
 	public float explosionDelay = 1;
 	public float explosionVolume= 2;
+
+	// Maximum number of zombies allowed out at once; 0 (or less) means no limit.
+	// Graves over the limit stay unhappy and spawn on a later check once others are gone.
+	public int maxZombies = 0;
 
 	private int lastUpdate;
 
@@ -80,14 +84,19 @@
 			if( Grave.graves == null ) {
 				return;
 			}
+			int zombieCount = CountZombies();
 			foreach( Grave grave in Grave.graves ) {
 				if( grave == null ) {
 					continue;
 				}
 				// grave has no happiness, so make sure we have a zombie in it, and if not, make one
+				// (unless the zombie limit has been reached; the grave will try again next check)
 				if( grave.happiness == 0 ) {
-					if( grave.zombie == null ) {
+					if( grave.zombie == null && !AtZombieLimit( zombieCount ) ) {
 						SpawnZombie( grave );
+						if( grave.zombie != null ) {
+							zombieCount++;
+						}
 					}
 				// grave has happiness, and a zombie, so send the zombie home!
 				} else {
@@ -149,6 +158,27 @@
 		}
 	}
 
+	// number of graves that currently have a zombie out
+	private int CountZombies()
+	{
+		int count = 0;
+		if( Grave.graves == null ) {
+			return count;
+		}
+		foreach( Grave grave in Grave.graves ) {
+			if( grave != null && grave.zombie != null ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// true when maxZombies is set and the given count has reached it
+	private bool AtZombieLimit( int count )
+	{
+		return maxZombies > 0 && count >= maxZombies;
+	}
+
 	private void SpawnZombie( Grave grave )
 	{
 		if( grave == null ) {
